The battle link only acts on two kinds of message from the battle server: the game-enter reply and the final result. Every other message the server sends during a battle is parsed and then silently thrown away, even though the class says that what arrives is handed to the frame loop. The rest of the battle code needs a way to ask for the messages of a given op code, to receive them on the main thread, and to stop receiving them later. One faulty listener must not keep the others from getting the message. Today's enter notification and result handling must keep working as they do now.

Today the receive thread reads a datagram, parses it as a length-prefixed NetPacket, and queues Handle on the main thread as long as the link it came from is still the current one. Handle closes the network error view if it is up, then switches on packet.OpCode. GameEnter may replace the game from OpData and sends UDP_ENTER_GAME. GameResult stores the parsed GameResultPacket. There is no default branch, so a packet with any other op code falls out of the switch and is lost. The class comment promises that "what arrives is handed to the frame loop", but nothing in the class hands anything to anyone except through those two cases.

The cause is plain: the manager has no way to know who wants a message. Everything it does is fixed in the switch. The frame loop and other battle code live elsewhere, many of them probably in the hot-fix assemblies, and the main assembly cannot call into them directly. So the dispatch has to run the other way: callers register interest with the manager, and the manager calls them back.

I want a small registry keyed by OpCode, holding an Action<ByteString> for each code. Callers add a handler for an op code and remove it again when they are done. After Handle has done its own work for the two codes it knows, it looks the packet's op code up in the registry and passes OpData to whatever is there. The handler gets the raw ByteString and parses it into whatever message type it expects, the same way Handle parses GameInitPacket and GameResultPacket itself. I pass OpData and not the whole NetPacket because the op code is already fixed by the registration, and the payload is all a handler needs.

I also considered other routes. One would be to add more cases to the switch and turn each into a PureMVC notification, the way UDP_ENTER_GAME works. That would make the manager name every op code and every notification for the battle, and a new message type would need a change here every time. A notification with a body is also loose about types. Another route would be a single catch-all callback for every packet, but every listener would then have to filter by op code itself, and two listeners for different codes would be awkward to keep apart. A dictionary of multicast delegates keeps each listener's interest explicit. Adding and removing with + and - on the delegate also lets several listeners share one code.

The two built-in cases keep running first and keep doing exactly what they do now. The GameEnter branch still sets the game when OpData is not empty and still sends UDP_ENTER_GAME. The GameResult branch still stores GameResult. Registered handlers run after that. So a handler for GameResult already sees UDPManager.Instance.GameResult filled in, and a handler for GameEnter sees the new gameInitPacket. The mediators that listen for UDP_ENTER_GAME and the result screens that call GetPlayerScore get what they get today. Nobody has to register anything for those paths to keep working.

On threading: Handle only ever runs inside Loom.QueueOnMainThread, so the registry is read on the main thread only. Adding and removing handlers is meant to happen on the main thread too. Mediators and the battle loop run there anyway. So the plain Dictionary needs no lock. I will say in the doc comments that handlers are called on the main thread, so nobody expects to be called from the receive thread.

One handler throwing must not swallow the message for the others. A plain multicast invoke stops at the first exception, and that exception would also escape Handle into Loom's queue. So I walk GetInvocationList() and call each delegate inside its own try/catch. A failure is logged through UnityTools.LogError with the "UDPManager: " prefix the file already uses, along with the op code and the exception message, and the loop goes on. GetInvocationList() returns a snapshot, so a handler that removes itself, or adds another, while it runs does not disturb the current pass. The change only takes effect from the next packet.

Removal mirrors addition. I look up the current delegate and subtract the handler. If nothing is left, I drop the key so that an empty entry does not linger. If the code was never registered, removal does nothing. Removing a handler that was never added leaves the delegate unchanged, because that is how delegate subtraction behaves.

Whether the registry survives a new battle is a real question. Init calls CloseUdpConnection at its start, and clearing the handlers there would be tempting. But a caller might well register before calling Init for the next battle, and a clear in Init or CloseUdpConnection would silently undo that. So handlers stay until their owner removes them. For local games, where Init gets an init packet and opens no link, no datagram ever arrives, so registered handlers are simply never called. That is right, because there is no battle server to hear from. After CloseUdpConnection, m_udp is null, and the queued lambdas already check m_udp == udp before calling Handle. So nothing from a closed link reaches the handlers. That keeps the comment on CloseUdpConnection true: nothing more is handed on from it.

Here are two examples. First, a datagram carries a NetPacket with OpCode GameResult and a valid GameResultPacket in OpData. Today the error view is closed if it is up, GameResult is set, and nothing else happens. With the registry, GameResult is set exactly as before. Then, if something registered for GameResult, it receives the same OpData bytes, and GameResult is already readable when it runs. Second, a packet arrives whose op code is neither GameEnter nor GameResult. Today it is parsed, passes through the error-view check, matches no case, and is gone. Afterwards, if a handler is registered for that code, it is called once with packet.OpData. If none is, the lookup fails and the packet is dropped quietly, as now. I do not want to log every unhandled code, because a battle stream could flood the log before the frame loop has registered.

Beyond the registry field, the two public methods and the private dispatch helper, a few more things have to change. The class needs an import of System.Collections.Generic for the Dictionary. The class summary must stop claiming a hand-off that did not exist and must describe the real one instead. Handle needs one call to the helper after the switch. The new methods go next to SendData, since together they make up the class's public message surface.

A test should pin down several things. First, a handler added for some op code is called with exactly the OpData of a packet with that code, and not for packets with other codes. Second, two handlers on one code are both called, even when the first one throws, and the throw is logged, not raised. Third, after removal a handler is no longer called, and removing the last handler leaves no entry, so a later add still works. Fourth, the GameEnter path still sends UDP_ENTER_GAME, and a GameEnter handler sees the updated gameInitPacket. Last, nothing is dispatched once CloseUdpConnection has run.

I will name the public methods AddHandler and RemoveHandler, since callers have to call them by name. The dispatch helper stays private. ByteString comes from Google.Protobuf, which the file already imports, and Action and Delegate come from System, which it imports too. So the only new import is the generic collections namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -11,7 +12,9 @@
 /// The battle (UDP) client and the battle about to run. A matched game links to the battle
 /// server that g_gameMatchedPacket names, one NetPacket a datagram with a length prefix (a varint,
 /// as WriteDelimitedTo writes it); a game started here (map, tutorial, replay) brings its own
-/// GameInitPacket and needs no link. What arrives is handed to the frame loop.
+/// GameInitPacket and needs no link. What arrives is taken here first (GameEnter, GameResult)
+/// and then handed, on the main thread, to the handlers added for its OpCode (the frame loop
+/// and the rest of the battle).
 /// </summary>
 public class UDPManager
 {
@@ -27,6 +30,9 @@
     public static GameMatchedPacket g_gameMatchedPacket;
 
     volatile UdpClient m_udp;
+
+    /// <summary>Who wants the battle server's messages, by OpCode; used on the main thread only.</summary>
+    readonly Dictionary<OpCode, Action<ByteString>> m_handlers = new Dictionary<OpCode, Action<ByteString>>();
 
     /// <summary>The local player in the battle; 0 when only watching.</summary>
     public int PlayerId { get; private set; }
@@ -159,6 +165,60 @@
                 GameResult = GameResultPacket.Parser.ParseFrom(packet.OpData);
                 break;
         }
+        HandOn(packet);
+    }
+
+    /// <summary>Gives the message to the handlers added for its OpCode; one failing does not stop the rest.</summary>
+    void HandOn(NetPacket packet)
+    {
+        Action<ByteString> handlers;
+        if (!m_handlers.TryGetValue(packet.OpCode, out handlers) || handlers == null)
+        {
+            return;
+        }
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<ByteString>)handler)(packet.OpData);
+            }
+            catch (Exception e)
+            {
+                UnityTools.LogError("UDPManager: " + packet.OpCode + " handler failed, " + e.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the OpData of every message with this OpCode from the battle server to the handler,
+    /// on the main thread, until it is removed; handlers stay from one battle to the next.
+    /// GameEnter and GameResult are taken here first, so gameInitPacket and GameResult are
+    /// already set when their handlers run.
+    /// </summary>
+    public void AddHandler(OpCode opCode, Action<ByteString> handler)
+    {
+        Action<ByteString> handlers;
+        m_handlers.TryGetValue(opCode, out handlers);
+        m_handlers[opCode] = handlers + handler;
+    }
+
+    /// <summary>Stops handing messages with this OpCode to the handler.</summary>
+    public void RemoveHandler(OpCode opCode, Action<ByteString> handler)
+    {
+        Action<ByteString> handlers;
+        if (!m_handlers.TryGetValue(opCode, out handlers))
+        {
+            return;
+        }
+        handlers -= handler;
+        if (handlers == null)
+        {
+            m_handlers.Remove(opCode);
+        }
+        else
+        {
+            m_handlers[opCode] = handlers;
+        }
     }
 
     /// <summary>Sends one message to the battle server; without a link it is dropped.</summary>
